The push tests keep their request counts by hand. Each wait on the server log takes a running total, such as 4 or 6, and the caller then skips the lines it has already counted. Adding one request to a flow means fixing several numbers in step.

Three places also repeat the same steps: wait for the first login, then set the user's energy.

Each wait should state only how many new requests it expects and return just those lines. The login step should live in one place. Every existing check must stay exactly as strict as it is.

Today `Sent(aCount)` waits until the server log holds at least `aCount` lines. It then asserts that no further line arrives within a limit of 30 and returns the whole `myServer.Log`. Because it returns everything, each caller has to know the running total and skip what came before. The focus test calls `Sent(2)`, then `Sent(4).Skip(2).ToList()`, then `Sent(6).Skip(4).ToList()`. The reminder test repeats the `Sent(2)` followed by `Sent(4).Skip(2)` pattern. The comments even have to explain that requests "are counted from 2".

This is the awkwardness. The real fact each call expresses is "two more requests". It gets encoded twice, once as a cumulative bound and once as a skip. The two numbers must stay consistent with each other and with every earlier call in the test.

The fix is to let the helper remember how many lines it has already handed out. I keep a `mySeen` field. A new `SentNext(aCount)` computes `expected = mySeen + aCount`. It runs the same two `RunUntil` checks against `expected`, returns only `myServer.Log.Skip(mySeen)`, and advances `mySeen` to `expected`. Callers then write `SentNext(2)` three times in a row, and the arithmetic lives in one spot.

I compute `expected` into a local before building the lambdas, so the predicates compare against a fixed number. I also copy the fresh lines with `ToList()` before returning. That way the caller's list doesn't change as the server keeps logging.

Here is the focus-loss flow under both versions. Today, after login and permission, `Sent(4)` waits for Count >= 4 and asserts Count never exceeds 4 within the limit. It returns four lines, and `Skip(2)` leaves the third and fourth. Under the new code, `mySeen` is 2 after the first `SentNext(2)`. The second `SentNext(2)` computes expected = 4, runs the identical two waits, and returns `Log.Skip(2)`: the same two lines. It then sets `mySeen` to 4, so the cancel call waits on 6 and returns lines five and six, exactly as `Sent(6).Skip(4)` did. Both waits keep their bounds, so the exactness check is not loosened at all.

The no-permission theory is the other case worth checking. `Sent(0)` waited for Count >= 0, which holds at once. It then asserted that no line appears within 30 and returned the whole log, which `Assert.Empty` checks. Nothing is taken before that point in the test, so `mySeen` is 0 there. `SentNext(0)` computes expected = 0, runs the same two waits, and returns `Skip(0)`, which is the whole log again. The assertion is unchanged in strength, and the comment above it only needs to say that nothing was taken earlier.

The other duplication is `RunUntil(() => game.Data.User != null)` followed by `game.Data.User.Energy = ...`. It appears in the focus test with 6, in the else branch of the no-permission theory with 0, and in the reminder theory with the row's energy.

I could fold this into `Setup` with an energy parameter, but the code argues against it in two ways. First, the permission-before-login branch must not wait for login at all, since that is exactly the condition it tests. Second, the reminder theory turns a pref off between setting energy and granting permission. So the step becomes its own `LogIn(aGame, aEnergy)` helper. It takes the game returned by `Setup` and leaves the order of the surrounding calls untouched. Like the original lines, it ignores the result of the login wait, so no check is added or dropped there.

I considered keeping `Sent` and giving it an offset argument instead. That would still make callers pass two related numbers. It only moves the arithmetic into the argument list rather than removing it.

I also considered building the expected add and cancel lines through helpers. The `user` prefix already removes most of that repetition, and the lines read clearly as they are. So I leave the assertions on `added` and `cancelled` alone. The same goes for the `StartsWith` and `DoesNotContain` checks in the reminder theory.

Starting `mySeen` at 0 is safe because xUnit probably builds a fresh instance of the test class for every fact and every theory row. Each test calls `Setup` once, which starts its own server. The field therefore never carries over between tests.

A few comments need mending so they stay true. The summary and inline note on the helper now describe counting new lines rather than returning the whole log for callers to skip. The focus test's note says the first call takes the two login and permission requests, so later calls give only the focus-driven ones. The no-permission note mentions that nothing was taken before the zero-count wait. The reminder theory's note about three possible types and exactly two adds remains accurate.

All of this is private to the test class, so no other code depends on the renamed helper. What a test should pin down is unchanged: exact counts per step, the specific add and cancel lines, and emptiness when a condition is missing.

@@ -8,6 +8,7 @@
     private GameServerStandIn myServer;
     private OneSignalManager myManager;
     private readonly List<string> myExceptions = new List<string>();
+    private int mySeen;
 
     /// <summary>
     /// The server's stand-in, the prefs allowing every reminder, the push manager with template IDs
@@ -52,16 +53,29 @@
     }
 
     /// <summary>
-    /// Waits for the server to log this many requests, and no more; gives them.
+    /// Waits for the server to log this many requests beyond those already taken, and no more;
+    /// gives only the new ones and counts them as taken.
     /// </summary>
-    private List<string> Sent(int aCount)
+    private List<string> SentNext(int aCount)
     {
-        // The first wait needs at least aCount lines. The second asserts that no extra line
-        // arrives within its limit of 30, so the count is exact. The whole log is returned, so
-        // callers skip the lines they already counted.
-        Assert.True(RunUntil(() => myServer.Log.Count >= aCount));
-        Assert.False(RunUntil(() => myServer.Log.Count > aCount, 30));
-        return myServer.Log;
+        // The first wait needs at least aCount new lines. The second asserts that no extra line
+        // arrives within its limit of 30, so the count is exact. Lines taken by earlier calls are
+        // left out, so callers never skip by hand.
+        int expected = mySeen + aCount;
+        Assert.True(RunUntil(() => myServer.Log.Count >= expected));
+        Assert.False(RunUntil(() => myServer.Log.Count > expected, 30));
+        List<string> fresh = myServer.Log.Skip(mySeen).ToList();
+        mySeen = expected;
+        return fresh;
+    }
+
+    /// <summary>
+    /// Waits for the first login and gives the user this much energy.
+    /// </summary>
+    private void LogIn(SlamGame aGame, int aEnergy)
+    {
+        RunUntil(() => aGame.Data.User != null);
+        aGame.Data.User.Energy = aEnergy;
     }
 
     [Fact]
@@ -76,17 +90,16 @@
     public void FocusLossAsksForTheRemindersAndFocusGainCancelsThem()
     {
         SlamGame game = Setup();
-        RunUntil(() => game.Data.User != null);
-        game.Data.User.Energy = 6;
+        LogIn(game, 6);
         GrantPermission();
-        // Consumes the two requests that follow login and permission, so the focus-driven requests
-        // below are counted from 2.
-        Sent(2);
+        // Takes the two requests that follow login and permission, so the calls below give only
+        // the focus-driven requests.
+        SentNext(2);
 
         EngineHost.SetFocus(false);
-        List<string> added = Sent(4).Skip(2).ToList();
+        List<string> added = SentNext(2);
         EngineHost.SetFocus(true);
-        List<string> cancelled = Sent(6).Skip(4).ToList();
+        List<string> cancelled = SentNext(2);
 
         // Prefix shared by every expected add and cancel line for this user and app.
         string user = "UserID=" + game.Data.User.UserID + ", AppId=" + myManager.ApiKey;
@@ -110,15 +123,15 @@
         }
         else
         {
-            RunUntil(() => game.Data.User != null);
-            game.Data.User.Energy = 0;
+            LogIn(game, 0);
         }
 
         EngineHost.SetFocus(false);
         EngineHost.SetFocus(true);
 
-        // Sent(0) asserts that no request reaches the server at all after the focus round trip.
-        Assert.Empty(Sent(0));
+        // Nothing was taken before, so SentNext(0) asserts that no request reaches the server at
+        // all after the focus round trip.
+        Assert.Empty(SentNext(0));
         Assert.Empty(myExceptions);
     }
 
@@ -134,21 +147,20 @@
     public void AReminderThatAPrefOrTheEnergyRulesOutIsNotAskedFor(string aPrefOff, int aEnergy, string aLeftOut)
     {
         SlamGame game = Setup();
-        RunUntil(() => game.Data.User != null);
-        game.Data.User.Energy = aEnergy;
+        LogIn(game, aEnergy);
         if (aPrefOff != null)
         {
             VSave.UserPrefs.SetBool(aPrefOff, false);
         }
         GrantPermission();
-        Sent(2);
+        SentNext(2);
 
         EngineHost.SetFocus(false);
         // Season start is asked for explicitly, so three reminder types are possible and exactly
         // two adds must appear, one type being left out.
         myManager.MakeSeasonStartRequest();
 
-        List<string> added = Sent(4).Skip(2).ToList();
+        List<string> added = SentNext(2);
         Assert.All(added, line => Assert.StartsWith("GameServer: AddNotification ", line));
         Assert.DoesNotContain(added, line => line.Contains("NotificationType=" + aLeftOut));
     }
